The plume settings hold class values, class colors and a stretch switch, but they cannot say which color a given plume value is shown in. Anyone who needs that must combine the separate properties and decide alone what happens between classes, outside their range, or when the tables differ in length. The settings should answer, for a single value, which class it belongs to and what its color is: blended between neighboring classes when stretching is on, the plain class color otherwise. Existing properties and saved scenes must behave as they do today.

The settings carry everything needed to color a plume value, yet only as separate pieces. ColorValues gives the class values, Colors gives the colors, and StretchColors says whether colors are stretched. Each of them is a bare property, and nothing relates one to another. A caller with a concentration in hand gets arrays and a flag, and has to invent the rule that joins them.

That rule has real decisions in it, and two callers would probably make them differently. One has to choose a color for a value below the first class and above the last, for a value that falls between two classes, and for arrays of different length. The comment on m_colorClasses states plainly that the count, the values and the colors are independent. So unequal lengths are a normal state of this object, and any lookup has to cope with them.

I want the answer to live here, because all the inputs live here. Two questions are worth answering: which class a value belongs to, and which color it has. I make these GetColorClass and GetColor. The first returns an index that fits both tables, which suits something like picking out a legend entry. The second honors StretchColors, so a caller need not look at the flag at all.

For the class I take the entry with the greatest class value that is not above the given value. A value below every class goes to the lowest one, and a value above every class stays with the highest. Clamping at both ends means that any ordinary number gets a color as long as there is at least one complete class. The alternative of returning no color outside the range would mix up two things, being out of range and having no table, and Visible already says whether the plume is shown.

For stretched colors I need the class just below and the class just above, and I blend linearly by the position of the value between them. Both questions therefore rest on the same search, which finds the nearest entry on each side. Keeping that in one helper ensures that the class and the color cannot disagree about where a boundary lies. A value equal to a class value counts as being in that class, because the comparison is less than or equal.

The search goes through all entries and does not assume that they are sorted. Nothing in the ColorValues setter sorts or checks the array, so a binary search would silently give wrong answers for a descending table. A plain loop finds the same neighbors in any order, and a color table is probably short enough that the cost does not matter. If two entries share a class value, the first one wins on either side.

Unequal lengths are handled by looking only at indices that exist in both arrays. I considered limiting the search by ColorClasses too, but decided against it. That number starts at 8 while the value table starts empty, and the plume geometry sets it from its own color properties, so it may well differ from the table size. Letting it cut the table could hide a valid entry, so the comment on the property says that the lookup ignores it.

Take ColorValues of 0 and 10 with the stored strings #0000FF and #FF0000, and the value 2.5. Today the object yields two floats and two colors, and no result for 2.5. With the lookup, GetColorClass returns 0. With StretchColors on, the weight is 0.25, so red becomes 63.75 rounded to 64, blue becomes 191.25 rounded to 191, green stays 0 and alpha stays 255. With StretchColors off, the same call returns plain blue.

With the same tables, -5 gives blue and 50 gives red in both modes, since there is a neighbor on one side only. If ColorValues is 0, 10 and 20 but only those two colors are stored, the value 25 returns class 1 and red. The third value has no color, so it does not take part. Reading Colors[2] by hand in that state would run past the end of the array.

Some inputs have no sensible answer. With no complete class, or with NaN as the value, every comparison fails or never runs, so both neighbors stay at -1. GetColorClass then returns -1 and GetColor returns Color.Empty, which a caller can test through IsEmpty. An infinite class value is different: it is a reasonable way to mark an open-ended class, but it gives no width to divide by. In that case I return the lower class color unblended.

The lookup should not go through the Colors getter, because that builds a new array and converts every string even when only one or two colors are wanted. I move the conversion of a single entry into a small helper and let the getter call it in its loop. The getter still converts each string with the same FromHtml call in the same order, so its result is unchanged. This also keeps one definition of how a table string becomes a color.

I keep the additions to methods and private helpers. A new public property with a getter and setter could end up in saved scenes, if they are written by a serializer that walks the public properties, and a new field could affect saved state in a similar way. Methods carry no state, so stored scenes gain nothing. The present properties keep their names, types and accessors, so code that assigns Colors, ColorValues or ColorClasses compiles and works as before.

The comments need to follow. The rule that links ColorValues to Colors by index should stand on the property, together with the fact that order is free, and StretchColors should say what it means for a single value. ColorClasses needs the opposite kind of remark, that it plays no part. Whether the drawing code colors boundaries in exactly the same way still has to be checked before anyone uses this to label what is on screen.

Tests should pin the blend at 2.5, the plain class color with stretching off, a value exactly at 10, and both sides outside the range. They should repeat one case with the table reversed, which must give the same color, though not the same index. Further cases are the shorter color table, empty tables, NaN and an infinite class value. Colors are best compared through ToArgb, because a blended color has no name and Color equality treats a named red and an unnamed one as different. A last test should confirm that Colors still returns all stored entries in order.

@@ -2,7 +2,8 @@
  * Stores how one plume data set is shown in a scene: its source file, visibility, color
  * stretching, number of color classes, class values and colors, isosurfaces and color maps,
  * current time and legend. The color table is kept as an array of HTML strings, and the Colors
- * property converts the whole array on each read and write. The nested IsosurfaceSettings,
+ * property converts the whole array on each read and write. GetColorClass and GetColor look up the
+ * class and the color of a single plume value. The nested IsosurfaceSettings,
  * ColorMapSettings and LegendSettings objects are held through plain references.
  */
 using System;
@@ -25,7 +26,8 @@
     private bool m_stretchColors = true;
     /// <summary>
     /// Eight classes by default. ColorClasses, ColorValues and Colors are independent here, and
-    /// nothing keeps their lengths equal.
+    /// nothing keeps their lengths equal. The color lookup uses only the entries that have both a
+    /// value and a color.
     /// </summary>
     private int m_colorClasses = 8;
     private float[] m_colorValues = new float[0];
@@ -77,18 +79,28 @@
       set { m_visible = value; }
     }
 
+    /// <summary>
+    /// If true, GetColor blends between neighboring classes; if false, it returns plain class colors.
+    /// </summary>
     public bool StretchColors
     {
       get { return m_stretchColors; }
       set { m_stretchColors = value; }
     }
 
+    /// <summary>
+    /// Number of classes as set by the caller. The color lookup does not depend on it.
+    /// </summary>
     public int ColorClasses
     {
       get { return m_colorClasses; }
       set { m_colorClasses = value; }
     }
     
+    /// <summary>
+    /// For the color lookup, each entry is the value at which the class with the same index in
+    /// Colors starts. The entries may be in any order.
+    /// </summary>
     public float[] ColorValues
     {
       get { return m_colorValues; }
@@ -107,7 +119,7 @@
         m_colors = new System.Drawing.Color[m_colorsXml.Length];
         for (int a = 0; a < m_colorsXml.Length; a++)
         {
-          m_colors[a] = System.Drawing.ColorTranslator.FromHtml(this.m_colorsXml[a]);
+          m_colors[a] = ReadTableColor(a);
         }
         
         return m_colors;
@@ -165,6 +177,96 @@
       get { return m_legendSettings; }
       set { m_legendSettings = value; }
     }
+
+    #endregion
+
+    #region public methods
+
+    /// <summary>
+    /// Finds the class with the greatest class value that is not above the given value. A value
+    /// below all classes belongs to the lowest one. Returns the index into ColorValues and Colors,
+    /// or -1 if there is no complete class or the value is NaN.
+    /// </summary>
+    public int GetColorClass(float value)
+    {
+      int lower;
+      int upper;
+      FindNeighbors(value, out lower, out upper);
+      return lower >= 0 ? lower : upper;
+    }
+
+    /// <summary>
+    /// Returns the color of a plume value, blended or plain depending on StretchColors. Values
+    /// outside the class range get the color of the nearest class. Returns Color.Empty if there
+    /// is no complete class or the value is NaN.
+    /// </summary>
+    public Color GetColor(float value)
+    {
+      int lower;
+      int upper;
+      FindNeighbors(value, out lower, out upper);
+
+      if (lower < 0)
+      {
+        return upper < 0 ? Color.Empty : ReadTableColor(upper);
+      }
+      if (!m_stretchColors || upper < 0)
+      {
+        return ReadTableColor(lower);
+      }
+
+      double low = m_colorValues[lower];
+      double high = m_colorValues[upper];
+      // An open-ended class has no width to blend across.
+      if (double.IsInfinity(low) || double.IsInfinity(high))
+      {
+        return ReadTableColor(lower);
+      }
+      return Blend(ReadTableColor(lower), ReadTableColor(upper), (value - low) / (high - low));
+    }
+
+    #endregion
+
+    #region private methods
+
+    // Finds the nearest class at or below the value and the nearest one above it, -1 if none.
+    private void FindNeighbors(float value, out int lower, out int upper)
+    {
+      lower = -1;
+      upper = -1;
+      int count = Math.Min(m_colorValues.Length, m_colorsXml.Length);
+      for (int a = 0; a < count; a++)
+      {
+        float classValue = m_colorValues[a];
+        if (classValue <= value && (lower < 0 || classValue > m_colorValues[lower]))
+        {
+          lower = a;
+        }
+        if (classValue > value && (upper < 0 || classValue < m_colorValues[upper]))
+        {
+          upper = a;
+        }
+      }
+    }
+
+    private static Color Blend(Color low, Color high, double weight)
+    {
+      return Color.FromArgb(
+        BlendChannel(low.A, high.A, weight),
+        BlendChannel(low.R, high.R, weight),
+        BlendChannel(low.G, high.G, weight),
+        BlendChannel(low.B, high.B, weight));
+    }
+
+    private static int BlendChannel(int low, int high, double weight)
+    {
+      return (int)Math.Round(low + (high - low) * weight);
+    }
+
+    private Color ReadTableColor(int index)
+    {
+      return System.Drawing.ColorTranslator.FromHtml(m_colorsXml[index]);
+    }
     
     #endregion
   }
